When the toolbar checks fail, the tests say too little. A duplicate or missing launcher button fails with a bare LINQ "sequence contains…" error that names no button. After the launcher comes back, the test only looks for the registration text somewhere in sixty frames of log. If the addon registers twice there, nothing reports it. Failures should show the count, the buttons and the captured log.

The Button helper gets the single launcher button with Single over the non-null entries of ApplicationLauncher.Instance.Buttons. That enforces "exactly one", which is what the comment promises. When it fails, though, it throws an InvalidOperationException from LINQ with a generic message. Take a stray second registration: Single reports "Sequence contains more than one matching element". It does not say how many buttons there were, which scenes they cover, or whether one is switched on. Someone chasing a re-registration bug gets no lead from that. The helper is used in every test in the file, so improving its failure message helps all of them.

The second weakness is in the test where the launcher goes away and comes back. The sixty-frame log is checked only with Contains for "ApplicationLauncher button registered". If the addon's readiness polling fires on several frames, the log holds that line twice and Contains still passes. Assert.Single on the button list catches a duplicate only if both buttons are still in the list. If the addon removes and re-adds its button, the list holds one while the log shows the churn. So the log line should appear once, and a failure should print the number found and the captured log itself.

I keep Single's strictness but spell it out. The helper collects the live buttons into a list and asserts, with a message, that there is exactly one. The message gives the count and each button's VisibleInScenes and IsOn state, then the helper returns that button. For the log I add a small line-counting helper. I split on '\n' and count the lines that contain the text, rather than using Regex or IndexOf loops, because the log is line-oriented text. The recovery test then asserts one registration line and passes the whole log as the failure message. I keep the existing Contains and Assert.Single checks as they stand, so no check gets weaker.

Here is what the change gives with two live buttons. Today the result is the LINQ message above. Afterwards it reads "expected exactly one live launcher button, found 2:" followed by each button's scenes and state, probably "VAB, SPH, FLIGHT (off)" twice if the enum is a flags enum. If the sixty frames log the registration twice, the test now fails with "found 2" followed by the log. Today it passes. With no registration, Contains still fails first, as it does now. With exactly one, both forms pass and the same button is returned. Null entries are still filtered out before counting, so the rule about what counts as a live button does not change.

Nothing outside the test class changes. Both new pieces are private and static, and they use only Assert.True with a message, LINQ already in use here, and string.Join. A trailing '\r' on a log line does not affect a Contains match, so the count works with either line ending.

@@ -17,9 +17,20 @@
     {
         private static ApplicationLauncherButton Button()
         {
-            // Single with a non-null filter demands exactly one live button, so a duplicate
-            // registration fails the test.
-            return ApplicationLauncher.Instance.Buttons.Single(b => b != null);
+            // Exactly one live button is demanded, so a duplicate registration fails the test; the
+            // message lists every live button with its scenes and state to show what went wrong.
+            var live = ApplicationLauncher.Instance.Buttons.Where(b => b != null).ToList();
+            Assert.True(live.Count == 1,
+                $"expected exactly one live launcher button, found {live.Count}: "
+                + string.Join("; ", live.Select(b => b.VisibleInScenes + (b.IsOn ? " (on)" : " (off)"))));
+            return live[0];
+        }
+
+        private static int CountLines(string log, string text)
+        {
+            // Counts the log lines holding the text, so a doubled message shows up as a number
+            // instead of passing a plain Contains check.
+            return log.Split('\n').Count(line => line.Contains(text));
         }
 
         [Fact]
@@ -85,6 +96,11 @@
             // register exactly one button.
             string log = TestHost.Log(() => host.Frames(60));
             Assert.Contains("ApplicationLauncher button registered", log);
+            // The addon must register once, not on every frame it sees the launcher ready; the
+            // captured log is printed on failure.
+            int registrations = CountLines(log, "ApplicationLauncher button registered");
+            Assert.True(registrations == 1,
+                $"expected one registration line in the 60 frames, found {registrations}:\n{log}");
             Assert.Single(ApplicationLauncher.Instance.Buttons);
         }
     }
